Racer rankings go wrong at close quarters. Racers who have crossed the line all have zero distance left, so they are ranked by ID and not by who finished faster. The tolerance for near-equal distances can also make three close racers rank in a circle, which a sort cannot resolve, and the ordering by stored standing ignores those standings whenever two racers are close. Finishers should rank by finish time and ahead of an unfinished racer level with them. Stored standings should always win, with progress settling equal ones. ID should remain the last resort.

The two comparers share one idea: if the remaining distances of two racers differ by less than GALSATIXConstDefines.MiniDistanceDeviation, call them level and let the lower IntID go first. That is reasonable for two cars side by side on the road. It breaks down in three situations, and all three matter for the position a player is shown.

The first is the finish. When a racer completes the race, its register copies ElapsedTime into RacerTotalTime and sets TotalLapLeftDistance to 0f. From then on every finisher has the same remaining distance. The difference is 0, the tolerance check passes, and the comparer answers with IntID. The finish time is stored on the object, but neither comparer reads it.

Take racer 7, finished in 61.2 seconds, and racer 2, finished in 63.5. Under the present lines the distance comparer sees 0 against 0 and returns 2.CompareTo(7) when racer 2 is passed first, which is negative, so the slower racer is placed ahead. With finish time as a key, 63.5.CompareTo(61.2) is positive and racer 7 goes first, whatever the IDs are.

The second problem is the tolerance itself. Being within a tolerance of each other does not carry over from pair to pair. Suppose the deviation were 0.1 and three racers have 10.02, 10.08 and 10.14 left, with IDs 3, 2 and 1. The first pair is level, so ID 2 beats ID 3. The second pair is level, so ID 1 beats ID 2. The outer pair differs by 0.12, so distance decides and ID 3 beats ID 1. That is a circle. A list sort given such answers may produce an order that depends on where the items started, and the .NET sort is allowed to complain about an inconsistent comparer.

The third is the standing comparer, which mixes two unrelated keys. Close pairs go by IntID and all other pairs go by RacerStanding. Let racer 1 hold standing 3 and racer 2 hold standing 1, almost level, while a third racer with standing 2 is far away. Racer 1 beats racer 2 by ID, racer 2 beats the third by standing, and the third beats racer 1 by standing. It is another circle, and it also contradicts the purpose of a comparer named after the standing.

The cure for all three is to compare one key at a time, where each key is computed from a single racer. A chain of such keys is always consistent. So I define progress as remaining distance first, then whether the racer has a finish time, then the finish time, then IntID, and I let both comparers use that one chain so that they cannot drift apart.

For the distance key I keep the tolerance but turn it into a step: the distance divided by the deviation and rounded down. In the example above the steps are 100, 100 and 101, so the order becomes ID 2, ID 3, ID 1 with no circle. Two racers in the same step are closer than the deviation, so levels are still settled without regard to tiny differences. What changes is that a close pair on either side of a step boundary is now ordered by distance. That puts the racer nearer the end ahead, which is hard to object to.

I considered dropping the tolerance and comparing raw distances, which is also consistent. It would let tiny noise in the path measurement swap two cars back and forth, and the comment in the comparers already warns that position-based measurements always carry some error. Steps do not remove every swap at a boundary, but they keep the ID rule useful for cars that really are level.

I also considered putting the finished flag before distance. That would move every racer marked finished to the front, including one whose race might be closed for another reason while it still has track left. Keeping distance first means a finish only matters among racers at the same step. In practice that means other finishers and anyone still driving who is within a hair of the line, and a finisher should be ahead of that driver.

A racer counts as having a finish time only when IsFinished is set and RacerTotalTime is above zero. If the flag is ever set without a time, treating its 0 as a result would make it the fastest finisher of all. With both conditions it simply falls to the ID rule among unfinished racers at the same step. Two racers who finish in the same frame probably get identical times, and then IntID still decides.

In the standing comparer RacerStanding moves to the front and progress is consulted only when standings are equal. Before any standing is assigned the values probably all sit at the same default, and there the present code returns 0 for racers far apart, leaving their order to the sort. Progress gives those a real order. Knockout is still ignored here, and the distance comparer still tests it before anything else, so knocked-out racers stay in front there.

The step calculation divides by MiniDistanceDeviation, so it relies on that constant being a positive float. Its name and its use as a tolerance both point that way, but it still has to be checked. A zero there would make the steps meaningless, whereas today it would only switch the near-tie rule off.

Both comparers keep their names and Compare signatures, and the properties that registers write keep their behaviour. The two supporting values are read-only and internal, computed on demand from existing fields, so they add no state to store or to clear. The comments that describe the near-tie rule have to follow, including the overview at the top, and the properties that feed the order should say that they do.

Tests should pin the finisher pair in both argument orders, a finisher against an unfinished racer at the same step, and a finished flag with no time. The three-racer distance case should give the same result from every starting permutation, with distances chosen relative to the deviation. For standings, the almost-level pair with standings 3 and 1 must follow the standings, and equal standings must fall back to progress.

@@ -2,16 +2,67 @@
  * Holds one racer's race state and two orderings of racers. GALSATIXRacerData is a plain data
  * object whose properties wrap private fields. Reset returns the per-race values to their start
  * state, while identity, lap count and the player and knockout flags keep their values.
- * GALSATIXRacerCompareByTotalLeftDistance puts knocked-out racers first, then sorts by remaining
- * distance in ascending order. GALSATIXRacerCompareByStanding sorts by RacerStanding. Both treat
- * distances within GALSATIXConstDefines.MiniDistanceDeviation of each other as equal and then fall
- * back to IntID, lower first.
+ * GALSATIXRacerCompareByTotalLeftDistance puts knocked-out racers first, then sorts by progress.
+ * GALSATIXRacerCompareByStanding sorts by RacerStanding and uses progress for equal standings.
+ * Progress is defined once, in GALSATIXRacerOrder: remaining distance counted in whole steps of
+ * GALSATIXConstDefines.MiniDistanceDeviation, then racers with a finish time before those without,
+ * then the shorter finish time, then IntID, lower first.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace GALSATIX
 {
+    /// <summary>
+    /// The progress order shared by both comparers below. Each step compares a key that is computed
+    /// from one racer alone, so the answers never contradict each other: if a is ahead of b and b
+    /// is ahead of c, then a is ahead of c. Sorting relies on that.
+    /// </summary>
+    internal static class GALSATIXRacerOrder
+    {
+        /// <summary>
+        /// A negative result puts rdFir first. The result is 0 only when every key is equal,
+        /// IntID included.
+        /// </summary>
+        public static int CompareProgress(GALSATIXRacerData rdFir, GALSATIXRacerData rdSec)
+        {
+            //范围太大了无法再细了，只有靠路切分的部分按步长取整来比较从而先分名次才可以--不过这只能比较同一个大区块内的比赛物体
+            //靠全局位置判定的话始终有误差--不信走一圈检查一下远离大路但是靠近小路的物体是啥结果
+            int result = rdFir.LeftDistanceStep.CompareTo(rdSec.LeftDistanceStep);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareFinish(rdFir, rdSec);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            //完全相同的进度优先ID小的前
+            return rdFir.IntID.CompareTo(rdSec.IntID);
+        }
+
+        /// <summary>
+        /// A racer with a finish time goes before one without. Two finish times go shorter first,
+        /// so 61.2 seconds is ahead of 63.5. Two racers without one are equal here.
+        /// </summary>
+        private static int CompareFinish(GALSATIXRacerData rdFir, GALSATIXRacerData rdSec)
+        {
+            if (rdFir.HasFinishTime != rdSec.HasFinishTime)
+            {
+                return rdFir.HasFinishTime ? -1 : 1;
+            }
+
+            if (!rdFir.HasFinishTime)
+            {
+                return 0;
+            }
+            return rdFir.RacerTotalTime.CompareTo(rdSec.RacerTotalTime);
+        }
+    }
+
     /// <summary>
     /// Racer比较
     /// </summary>
@@ -19,8 +70,9 @@
     {
         /// <summary>
         /// A negative result puts rdFir first. Example: neither racer is knocked out, and 120.0 and
-        /// 350.0 are left, which differ by more than the deviation, so 120.0.CompareTo(350.0)
-        /// returns -1 and the racer nearer the end ranks ahead.
+        /// 350.0 are left, which differ by more than the deviation and so fall in different
+        /// distance steps. The result is -1 and the racer nearer the end ranks ahead. Finishers
+        /// all have 0 left, share a step, and rank by finish time.
         /// </summary>
         public int Compare(GALSATIXRacerData rdFir, GALSATIXRacerData rdSec)
         {
@@ -30,36 +82,27 @@
                 return rdFir.IsKnockout ? -1 : 1;
             }
 
-            //范围太大了无法再细了，只有靠路切分的部分取绝对值来比较从而先分名次才可以--不过这只能比较同一个大区块内的比赛物体
-            //靠全局位置判定的话始终有误差--不信走一圈检查一下远离大路但是靠近小路的物体是啥结果
-            if (Mathf.Abs(rdFir.TotalLapLeftDistance - rdSec.TotalLapLeftDistance) < GALSATIXConstDefines.MiniDistanceDeviation)
-            {
-                //完全相同的距离优先ID小的前
-                return rdFir.IntID.CompareTo(rdSec.IntID);
-            }
-            return rdFir.TotalLapLeftDistance.CompareTo(rdSec.TotalLapLeftDistance);
+            return GALSATIXRacerOrder.CompareProgress(rdFir, rdSec);
         }
     }
 
     /// <summary>
-    /// Unlike the comparer above, this one ignores IsKnockout. Distance is only used to detect a
-    /// near tie; otherwise the stored RacerStanding decides, lower first.
+    /// Unlike the comparer above, this one ignores IsKnockout. The stored RacerStanding decides,
+    /// lower first, however close the two racers are on the track. Progress is only consulted when
+    /// both standings are equal, as they are while every racer still holds the 0 set by Reset.
     /// </summary>
     internal class GALSATIXRacerCompareByStanding : IComparer<GALSATIXRacerData>
     {
         public int Compare(GALSATIXRacerData rdFir, GALSATIXRacerData rdSec)
         {
-            //范围太大了无法再细了，只有靠路切分的部分取绝对值来比较从而先分名次才可以--不过这只能比较同一个大区块内的比赛物体
-            //靠全局位置判定的话始终有误差--不信走一圈检查一下远离大路但是靠近小路的物体是啥结果
-            if (Mathf.Abs(rdFir.TotalLapLeftDistance - rdSec.TotalLapLeftDistance) < GALSATIXConstDefines.MiniDistanceDeviation)
-            {
-                //完全相同的距离优先ID小的前
-                return rdFir.IntID.CompareTo(rdSec.IntID);
-            }
-            else
-            {
-                return rdFir.RacerStanding.CompareTo(rdSec.RacerStanding);
-            }
+            int result = rdFir.RacerStanding.CompareTo(rdSec.RacerStanding);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            //名次相同时按比赛进度排序
+            return GALSATIXRacerOrder.CompareProgress(rdFir, rdSec);
         }
     }
 
@@ -204,6 +247,10 @@
         /// <summary>
         /// 完成比赛的Racer总时间
         /// </summary>
+        /// <remarks>
+        /// Ranks finishers against each other, shorter first. It only counts once IsFinished is
+        /// set as well; see HasFinishTime.
+        /// </remarks>
         public float RacerTotalTime { get => _totalCompleteTime; set => _totalCompleteTime = value; }
 
         /// <summary>
@@ -214,6 +261,13 @@
 
         #region 计算数据
 
+        /// <summary>
+        /// 当前名次
+        /// </summary>
+        /// <remarks>
+        /// First key of GALSATIXRacerCompareByStanding. Racers that share a value are ordered by
+        /// progress there.
+        /// </remarks>
         public int RacerStanding { get => _racerStanding; set => _racerStanding = value; }
         /// <summary>
         /// 最近一次计次圈耗用的剩余距离
@@ -222,7 +276,24 @@
         /// <summary>
         /// 当前总距离 = (totalLap - curLap + 1) * lapDistance + (lapDistance - 计次圈行走的距离)
         /// </summary>
+        /// <remarks>
+        /// The comparers read this through LeftDistanceStep, not directly.
+        /// </remarks>
         public float TotalLapLeftDistance { get => _totalLapLeftDistance; set => _totalLapLeftDistance = value; }
+
+        /// <summary>
+        /// 剩余总距离按MiniDistanceDeviation取整后的步数
+        /// </summary>
+        /// <remarks>
+        /// Racers in the same step are less than one deviation apart and count as level. Unlike a
+        /// check on the difference of two distances, the step belongs to one racer, so being level
+        /// carries over from pair to pair. With a deviation of 0.1, for example, 10.02 and 10.08
+        /// are both step 100 and 10.14 is step 101.
+        /// </remarks>
+        internal float LeftDistanceStep
+        {
+            get => Mathf.Floor(_totalLapLeftDistance / GALSATIXConstDefines.MiniDistanceDeviation);
+        }
 
         public float PredicatedLeftTime { get => _predicatedLeftTime; set => _predicatedLeftTime = value; }
         #endregion
@@ -237,6 +308,15 @@
         public int CurrentLap { get => _currentLap; set => _currentLap = value; }
 
         public bool IsFinished { get => _isFinished; set => _isFinished = value; }
+
+        /// <summary>
+        /// 是否有有效的完赛时间
+        /// </summary>
+        /// <remarks>
+        /// The flag alone is not enough: a finished racer whose time is still 0 would otherwise
+        /// rank as the fastest finisher.
+        /// </remarks>
+        internal bool HasFinishTime { get => _isFinished && _totalCompleteTime > 0f; }
 
         public eRacingEndType RacingEndType { get => _racingEndType; set => _racingEndType = value; }
         public bool IsPlayer { get => _isPlayer; set => _isPlayer = value; }
